When a search is active, the guest export writes only the rows of the page on screen. Someone who searches and then exports gets a partial workbook, with nothing to say that further matches were left out. The export also goes by whatever is in the search box at that moment, even if the list was loaded with a different text.

Please give the screen a bindable choice to export every guest matching the search behind the displayed list, across all its pages. It should be off by default, and with it off the export must behave exactly as it does today.

The guest export picks its rows from the state of the search box. If SearchText holds something, it copies the rows already in Page.List, which is at most one page of results. If SearchText is empty, it fetches every guest through an unfiltered SearchUGuest call. So the export covers either one page or the whole guest table, and the set a person most likely wants after searching, all the matches, falls between the two and cannot be had.

There is a second awkwardness in the same test. SearchText is a live property that changes as soon as the box is edited, while the list reflects the text sent with the last query. If someone searches, sees the filtered list, then empties the box without searching again, the export takes the unfiltered route and writes every guest. In the opposite case, a list loaded without a filter plus a text typed but never searched, it writes one page of unrelated rows. An export of "all matches" has to mean the matches of the list being looked at, so reading the box at export time is not good enough.

That leads to the first part: the view model has to remember which text produced the current list. Three places assign Page from a query: GetGuest, ExcuteSearchCommands and SearchPages. Each builds a TUGuest with the spell filter, so right after Page is replaced I keep tuGuest._spell in a field. Taking it from the request object rather than reading SearchText a second time matters, because two of those queries do not have to finish before the box can change again. If a query throws, neither Page nor the remembered text moves, so the two continue to describe the same list.

The second part is the choice itself. I make it a bool property, ExportAllMatches, which raises PropertyChanged by name in the same way as SearchText, so a check box can bind to it. It starts as false. Simply changing what a searched export contains would be shorter, but anybody who relies on getting just the page on screen would suddenly receive a longer workbook. With the property false, the export still tests SearchText and still goes to the page copy or the unfiltered fetch, exactly as at present.

With the property true, the export tests the remembered text instead. An empty one means the list was loaded without a filter, so all guests are the matches, and the existing unfiltered fetch already returns them in a single call. A non-empty one goes to a new private method that collects the matching guests page by page.

For that collection I considered calling SearchUGuest with the spell filter set, which would be a single request. I would be guessing, though: whether that call honours _spell in the same way as the paged one is a server matter I would have to check. SearchUGuestPage is what fills the list, so using it with the same filter gives the export the same idea of a match as the screen. I also considered asking it for one enormous page, but that leans on the server accepting any size, and on the reply staying within whatever message limit the service probably has. Asking for Constants.Pagesize rows at a time stays with a request the screen already makes, and the view's own paging already passes a changing page index with that same size.

The loop starts at Constants.PageIndex and goes up by one. It continues only while the page just read was full and contributed at least one guest not yet collected. The first condition ends it on a short or empty page. The second covers a result set that divides evenly into pages, where the request after the last one may come back empty or may, depending on the server, repeat the last page. Without that check, a repeated page would keep the loop going forever.

Take a page size of 20 purely as an illustration, and a search with 45 matches while the first page is shown. Under the present lines the workbook gets 20 guests. With the choice switched on, the requests return 20, 20 and 5 rows, the third is short, and the workbook gets all 45. With 40 matches the third request brings either nothing or rows already held, and the result is 40 in both cases.

For the box problem, suppose the list was loaded with the text "li" and the box has since been emptied. Today the empty SearchText sends the export to the unfiltered fetch, so every guest is written. With the choice on, the remembered "li" decides and only its matches are written. With the choice off, the unfiltered fetch still happens, because I promise not to alter that mode.

Guests are compared by _id while collecting. If a guest is created between two requests, rows can shift to the next page and one could arrive twice; the comparison keeps a single row for it. It does not help if a deletion shifts a row to an earlier page, and that guest would be missed. I accept that for an export read over several requests. The comparison scans the guests collected so far, so its cost grows with the square of the matches, which should be tolerable next to the server round trips for a name search.

The cost to watch is time. The requests run one after another on whatever thread starts the export, probably the UI thread, so a very broad search may hold the window for a while. The unfiltered fetch already makes a caller wait in the same manner, and the new work happens only when someone opts in, so I leave threading alone here.

A test should pin down four things: with the choice off, a searched export holds just the rows of the current page; with it on, a search spanning several pages yields each match once; editing the box after the list has loaded does not affect the opted-in result; and an evenly divided result set terminates. Since the export first asks for a save path, such a test probably needs a way to supply one. The screen itself also needs a control bound to the property before users can reach the choice.

@@ -3,7 +3,8 @@
  * TUGuest in a GuestModel, and keeps them in GuestInfoObc. It also offers search, paging,
  * reloading one guest, clearing the blacklist flag, a room-consumption lookup and two Excel
  * exports. GetGuest, ExcuteSearchCommands and SearchPages all send SearchText as the _spell
- * filter, replace Page, and then rebuild GuestInfoObc from Page.List. GetRoomConsume fills
+ * filter, replace Page, keep the sent text in _listSpell, and then rebuild GuestInfoObc from
+ * Page.List. With ExportAllMatches set, the guest export follows _listSpell. GetRoomConsume fills
  * HistoryOrderObc, which ExportNPOI later writes out. Whether the current user's _hotel_code is
  * empty decides which query family runs and whether a hotel column is exported.
  */
@@ -70,6 +71,8 @@
                     _pageIndex = Constants.PageIndex,
                     _pagesize = Constants.Pagesize
                 });
+                // The text that was sent is kept, because SearchText may change before an export.
+                _listSpell = tuGuest._spell;
                 // The collection is cleared and refilled rather than replaced, so views bound to
                 // GuestInfoObc keep the same instance.
                 GuestInfoObc.Clear();
@@ -315,6 +318,7 @@
                 _pageIndex = Constants.PageIndex,
                 _pagesize = Constants.Pagesize
             });
+            _listSpell = tuGuest._spell;
             // Invoke waits until the UI thread has run the rebuild, so the worker thread ends only
             // after the list is refilled.
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -435,6 +439,7 @@
                 _pageIndex = _pageI,
                 _pagesize = _pageSize,
             });
+            _listSpell = tuGuest._spell;
             // GuestInfoObc is refilled from the new Page in the same way as in GetGuest, on
             // whatever thread called SearchPage.
             GuestInfoObc.Clear();
@@ -455,6 +460,27 @@
             {
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// The spell filter that produced the current Page. It can differ from SearchText once the
+        /// user edits the search box without searching again.
+        /// </summary>
+        private string _listSpell;
+
+        private bool _exportAllMatches;
+
+        /// <summary>
+        /// 导出查询到的所有客人（默认只导出当前页）
+        /// </summary>
+        public bool ExportAllMatches
+        {
+            get { return _exportAllMatches; }
+            set
+            {
+                _exportAllMatches = value;
+                RaisePropertyChanged("ExportAllMatches");
             }
         }
 
@@ -601,10 +627,17 @@
         private List<TUGuest> CreateExportDataSoure()
         {
             List<TUGuest> dataSource = new List<TUGuest>();
-            // With a search text, only the rows already in Page.List are exported, so at most one
-            // page of results. With an empty text, every guest is fetched through an unfiltered
-            // SearchUGuest call.
-            if (!string.IsNullOrEmpty(this.SearchText))
+            // With ExportAllMatches the filter behind the displayed list decides, otherwise the
+            // text now in the search box does.
+            string spell = ExportAllMatches ? _listSpell : this.SearchText;
+            // With a filter, either all of its matches are loaded or only the rows already in
+            // Page.List are exported, so at most one page of results. With an empty filter, every
+            // guest is fetched through an unfiltered SearchUGuest call.
+            if (ExportAllMatches && !string.IsNullOrEmpty(spell))
+            {
+                dataSource = LoadAllMatches(spell);
+            }
+            else if (!string.IsNullOrEmpty(spell))
             {
                 for (int i = 0; i < Page.List.Count(); i++)
                 {
@@ -620,6 +653,47 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// 逐页查询符合条件的所有客人
+        /// </summary>
+        /// <param name="spell"></param>
+        /// <returns></returns>
+        private List<TUGuest> LoadAllMatches(string spell)
+        {
+            List<TUGuest> guests = new List<TUGuest>();
+            int pageIndex = Constants.PageIndex;
+            int rowCount;
+            int countBefore;
+            do
+            {
+                countBefore = guests.Count;
+                rowCount = 0;
+                DataPage<TUGuest> page = UserConnect.SearchUGuestPage(new TUGuest()
+                {
+                    _spell = spell
+                }, new PageUtil()
+                {
+                    _pageIndex = pageIndex,
+                    _pagesize = Constants.Pagesize
+                });
+                foreach (TUGuest item in page.List)
+                {
+                    rowCount++;
+                    // Rows can shift between two requests, so a guest already held is skipped.
+                    if (!guests.Any(x => x._id == item._id))
+                    {
+                        guests.Add(item);
+                    }
+                }
+                pageIndex++;
+            }
+            // A short page is the last one. A page without any new guest also ends the loop, in
+            // case the server repeats the last page for an index past the end.
+            while (rowCount >= Constants.Pagesize && guests.Count > countBefore);
+
+            return guests;
+        }
+
         private bool CanExecExport(object o)
         {
             // Export is always enabled.
